Once an object has been handed back to the pool with a delay, nobody can change their mind about that one object. The only way to stop the wait is returnAllPending, which returns everything. I want gameplay code to be able to keep a single object in use: its pending delayed returns are called off, its particles emit again if the wait had already stopped them, and the caller learns whether anything was pending. Waits left over after the object has been returned early must also end, otherwise they interrupt its next use.

There are three delayed ways back into the pool: returnObject with one delay, returnObject with a second delay for the emitters, and returnObjectSaveParent. Each puts the object in listReturnPending and starts a coroutine that waits and then calls the immediate returnObject. What a coroutine checks after its wait is a single manager-wide number: it copies returnGeneration at the start and gives up if the number has changed since.

The only place that moves that number is returnAllPending, so a wait can be abandoned only for every object at once. Nothing ties a running coroutine to the one object it will take away. Removing an object from listReturnPending does not help either, because no coroutine ever looks at that list before it acts.

The immediate returnObject shows the same gap from another side. It removes the object from listReturnPending and leaves the coroutines alone. Say an object is scheduled with a delay of 5, returned immediately at 1 second, and handed out again at 2 seconds. At 5 seconds the old coroutine compares two equal generation numbers, carries on, and pulls the object out of its new user's hands.

That second case has to be settled together with the first. If calling off only covered waits that are still on record, and an early return erased the record without ending the coroutine, the new user could ask to keep the object, be told nothing is pending, and still lose it at 5 seconds. So both a return and a cancellation must end every wait for that object.

I give each delayed call its own small record, ObjectPoolReturn, holding the object, an over flag and a note of whether this wait has stopped emission. The coroutine receives the record instead of the bare object and checks over where it used to compare generations. The manager keeps the live records in listReturnWait, and endReturn marks all records of one object as over and drops them.

The obvious alternative is a generation per object, in a dictionary keyed by GameObject. It would keep numbers for objects long after their last wait, and a null key would throw in the caller before any coroutine starts, whereas a null passed today is simply added to the list and only fails inside the coroutine. StopCoroutine is another candidate, but I would still need a per-object store of handles, plus somewhere to remember the emission state. The record covers both needs.

With records in place returnGeneration has no job left, so I replace it rather than run two stop mechanisms side by side. returnAllPending now marks every record over and clears the list. Coroutines that were waiting at that moment still wake, see the flag and leave without touching the object, including those whose object has been destroyed in the meantime. listReturnPending is protected, so a subclass may read it; I keep its type and its one-entry-per-object rule, and the new list sits next to it.

The public entry point is cancelReturn. It looks through the records for the object, remembers whether any of them had stopped emission, ends them all, and returns true if it found at least one. For null, or for an object with no pending delayed return, it returns false and changes nothing about the object.

Emission needs care because the two coroutines with an emitter delay switch it off well before the object leaves. FootstepBig calls returnObject with 2.0f and 1.0f. Under the present lines emission stops at 1 second and the object goes back at 2 seconds, with no way to intervene. Under the new lines a cancelReturn at 1.5 seconds returns true and turns emission on again, and at 2 seconds the coroutine finds over set and ends. The same call at 0.5 seconds leaves emission alone, because emissionOff is still false, and the coroutine ends at its first check at 1 second. Without any cancellation the timing is what it is today.

Switching emission on mirrors switching it off, so I move the duplicated emitter and particle system loops into setEmission and use it in both directions. It reaches the same components as those loops. One limit follows: an emitter that somebody had deliberately turned off before the wait is turned on as well. Remembering the state of each component would avoid that, but the coroutines switch everything off without distinction, and I prefer to keep the pair symmetrical.

The parent is a different matter. Both returnPoolObject coroutines un-parent the object as soon as they start, while the SaveParent variant leaves it where it is. I do not put the old parent back on cancellation: it may be gone or have moved by then, and the caller who wants the object knows best where it belongs. The method's comment says so, to spare callers the surprise.

Overlapping calls for one object deserve a look. With returnObject(obj, 5) followed at once by returnObject(obj, 2), the object goes back at 2 seconds today and is returned a second time at 5, whoever holds it by then. Now the return at 2 seconds ends the other wait, so the second one never happens. The earliest return still wins, and a delayed return scheduled after that gets a fresh record that the old ones cannot affect. A delay of 0 also behaves as before: the coroutine skips its wait and returns the object straight away, which clears the record it has just been given.

Existing callers keep their signatures and need no change. The visible differences are the new method, the new record type, and leftover waits that no longer fire after an early return. I see no caller that would want such a late second return; code that depends on one is improbable, since by then the object is either already pooled or in someone else's use.

Tests should pin the following: cancelReturn during a delayed return gives true and the object is still active and outside tPoolRoot after the full delay; a second call gives false; emission is back on when the cancellation falls between the two delays; two overlapping waits are both called off by one call; an object returned early and retrieved again survives the moment its old delay runs out; and returnAllPending still returns all waiting objects and silences their coroutines.

@@ -18,6 +18,16 @@
 public class ObjectDead {
 	public ObjectPool pool = null;
 	public ObjectPoolEntry entry = null;
+}
+
+/// <summary>
+/// One delayed return in progress. Its coroutine stops after a wait once "over" is set.
+/// </summary>
+public class ObjectPoolReturn {
+	public GameObject obj = null;
+	public bool over = false;
+	// Set when this delayed return has stopped the particle emission of the object.
+	public bool emissionOff = false;
 }
 
 /// <summary>
@@ -135,7 +145,8 @@
 	public GameObject[] prefabWarmup;
 	
 	protected List<GameObject> listReturnPending = new List<GameObject>();
-	private int returnGeneration = 0;
+	// One record per running delayed return, so an object can appear more than once.
+	private List<ObjectPoolReturn> listReturnWait = new List<ObjectPoolReturn>();
 	
 	private void Awake() {
 		ObjectPoolMgr.instance = this;
@@ -210,8 +221,72 @@
 		}
 		// Coroutines already started for these objects stop when their wait ends, without
 		// touching the objects again.
-		this.returnGeneration++;
+		foreach (ObjectPoolReturn wait in this.listReturnWait) {
+			wait.over = true;
+		}
+		this.listReturnWait.Clear ();
 		this.listReturnPending.Clear ();
+	}
+	
+	/// <summary>
+	/// Calls off all delayed returns of one object, so it stays in use. Emission is turned on
+	/// again if a delayed return had already stopped it. The parent is not restored.
+	/// </summary>
+	/// <returns>True if a delayed return was pending for the object.</returns>
+	/// <param name="obj">Object to keep in use</param>
+	public bool cancelReturn(GameObject obj) {
+		if (obj == null) {
+			return false;
+		}
+		
+		bool found = false;
+		bool emissionOff = false;
+		foreach (ObjectPoolReturn wait in this.listReturnWait) {
+			if (wait.obj == obj) {
+				found = true;
+				emissionOff = emissionOff || wait.emissionOff;
+			}
+		}
+		
+		this.endReturn (obj);
+		if (emissionOff) {
+			this.setEmission (obj, true);
+		}
+		return found;
+	}
+	
+	// Registers a delayed return; the record is handed to the coroutine that carries it out.
+	private ObjectPoolReturn beginReturn(GameObject obj) {
+		if (this.listReturnPending.Contains (obj) == false) {
+			this.listReturnPending.Add (obj);
+		}
+		
+		ObjectPoolReturn wait = new ObjectPoolReturn ();
+		wait.obj = obj;
+		this.listReturnWait.Add (wait);
+		return wait;
+	}
+	
+	// Ends every delayed return of the object, whichever call started it.
+	private void endReturn(GameObject obj) {
+		for (int i = this.listReturnWait.Count - 1; i >= 0; --i) {
+			if (this.listReturnWait [i].obj == obj) {
+				this.listReturnWait [i].over = true;
+				this.listReturnWait.RemoveAt (i);
+			}
+		}
+		this.listReturnPending.Remove (obj);
+	}
+	
+	private void setEmission(GameObject obj, bool emit) {
+		ParticleEmitter[] emitters = obj.GetComponentsInChildren<ParticleEmitter> ();
+		for (int i = 0; i < emitters.Length; ++i) {
+			emitters [i].emit = emit;
+		}
+		UnityEngine.ParticleSystem[] pSystems = obj.GetComponentsInChildren<UnityEngine.ParticleSystem> ();
+		for (int i = 0; i < pSystems.Length; ++i) {
+			pSystems [i].enableEmission = emit;
+		}
 	}
 	
 	/// <summary>
@@ -534,38 +609,29 @@
 		// condition retrieveObject checks.
 		obj.transform.parent = this.tPoolRoot;
 		GameUtil.setActiveState (obj, false);
-		this.listReturnPending.Remove (obj);
+		// Delayed returns still waiting for this object end here, so they cannot hit its next use.
+		this.endReturn (obj);
 	}
 		
 	public void returnObject(GameObject obj, float delay, float delayTurnOffEmitters) {
-		// Contains keeps the pending list free of duplicates, but every call still starts its own
-		// coroutine.
-		if (this.listReturnPending.Contains (obj) == false) {
-			this.listReturnPending.Add (obj);
-		}
-		StartCoroutine (this.returnPoolObject (obj, delay, delayTurnOffEmitters));
-	}
-
-	private IEnumerator returnPoolObject (GameObject objToReturn, float delay, float delayTurnOffEmitters) {
-		int generation = this.returnGeneration;
+		// The pending list holds an object only once, but every call still starts its own coroutine.
+		StartCoroutine (this.returnPoolObject (this.beginReturn (obj), delay, delayTurnOffEmitters));
+	}
+
+	private IEnumerator returnPoolObject (ObjectPoolReturn wait, float delay, float delayTurnOffEmitters) {
+		GameObject objToReturn = wait.obj;
 		
 		// un-parent it
 		objToReturn.transform.parent = null;
 		
 		if (delayTurnOffEmitters > 0) {
 			yield return new WaitForSeconds(delayTurnOffEmitters);
-			if (generation != this.returnGeneration) yield break;
+			if (wait.over) yield break;
 		}
 		
 		// turn off old particle emitter
-		ParticleEmitter[] emitters = objToReturn.GetComponentsInChildren<ParticleEmitter> ();
-		for (int i = 0; i < emitters.Length; ++i) {
-			emitters [i].emit = false;
-		}
-		UnityEngine.ParticleSystem[] pSystems = objToReturn.GetComponentsInChildren<UnityEngine.ParticleSystem> ();
-		for (int i = 0; i < pSystems.Length; ++i) {
-			pSystems [i].enableEmission = false;
-		}
+		this.setEmission (objToReturn, false);
+		wait.emissionOff = true;
 		
 		// Delay is measured from the call, not from emitter shutdown. For example, delay 3 and
 		// delayTurnOffEmitters 1 stops emission at 1s and returns the object at 3s. If delay is
@@ -573,7 +639,7 @@
 		if (delay-delayTurnOffEmitters > 0) {
 			// delay the return
 			yield return new WaitForSeconds (delay-delayTurnOffEmitters);
-			if (generation != this.returnGeneration) yield break;
+			if (wait.over) yield break;
 		}
 
 		this.returnObject (objToReturn);
@@ -581,36 +647,27 @@
 
 
 	public void returnObjectSaveParent(GameObject obj, float delay, float delayTurnOffEmitters) {
-		if (this.listReturnPending.Contains (obj) == false) {
-			this.listReturnPending.Add (obj);
-		}
-		StartCoroutine (this.returnPoolObjectSaveParent (obj, delay, delayTurnOffEmitters));
-	}
-	
-	private IEnumerator returnPoolObjectSaveParent (GameObject objToReturn, float delay, float delayTurnOffEmitters) {
-		int generation = this.returnGeneration;
+		StartCoroutine (this.returnPoolObjectSaveParent (this.beginReturn (obj), delay, delayTurnOffEmitters));
+	}
+	
+	private IEnumerator returnPoolObjectSaveParent (ObjectPoolReturn wait, float delay, float delayTurnOffEmitters) {
+		GameObject objToReturn = wait.obj;
 		
 		// Unlike returnPoolObject, the parent is kept during the wait. The object still ends up
 		// under tPoolRoot once returnObject runs.
 		if (delayTurnOffEmitters > 0) {
 			yield return new WaitForSeconds(delayTurnOffEmitters);
-			if (generation != this.returnGeneration) yield break;
+			if (wait.over) yield break;
 		}
 		
 		// turn off old particle emitter
-		ParticleEmitter[] emitters = objToReturn.GetComponentsInChildren<ParticleEmitter> ();
-		for (int i = 0; i < emitters.Length; ++i) {
-			emitters [i].emit = false;
-		}
-		UnityEngine.ParticleSystem[] pSystems = objToReturn.GetComponentsInChildren<UnityEngine.ParticleSystem> ();
-		for (int i = 0; i < pSystems.Length; ++i) {
-			pSystems [i].enableEmission = false;
-		}
+		this.setEmission (objToReturn, false);
+		wait.emissionOff = true;
 		
 		if (delay-delayTurnOffEmitters > 0) {
 			// delay the return
 			yield return new WaitForSeconds (delay-delayTurnOffEmitters);
-			if (generation != this.returnGeneration) yield break;
+			if (wait.over) yield break;
 		}
 		
 		this.returnObject (objToReturn);
@@ -618,14 +675,11 @@
 	
 	
 	public void returnObject(GameObject obj, float delay) {
-		if (this.listReturnPending.Contains (obj) == false) {
-			this.listReturnPending.Add (obj);
-		}
-		StartCoroutine (this.returnPoolObject (obj, delay));
-	}
-
-	private IEnumerator returnPoolObject (GameObject objToReturn, float delay) {
-		int generation = this.returnGeneration;
+		StartCoroutine (this.returnPoolObject (this.beginReturn (obj), delay));
+	}
+
+	private IEnumerator returnPoolObject (ObjectPoolReturn wait, float delay) {
+		GameObject objToReturn = wait.obj;
 		
 		// un-parent it
 		objToReturn.transform.parent = null;
@@ -634,7 +688,7 @@
 		if (delay > 0) {
 			// delay the return
 			yield return new WaitForSeconds (delay);
-			if (generation != this.returnGeneration) yield break;
+			if (wait.over) yield break;
 		}
 		
 		this.returnObject (objToReturn);
